The queue dashboard opens a fresh statistics connection for every queue on every refresh. A timer postback also reloads everything twice, once from Page_Load and once from the tick handler. When the statistics database is unreachable, a page with many queues waits through one connection timeout per queue and shows one alert per queue. The chart also drops the failed queues while the grid keeps them. Each refresh should read the queue list once and all statistics once. A statistics outage should produce a single alert, and grid and chart should keep listing the same queues.

Today getQ opens the rgsconfig connection, runs "select Name, ID from Queues order by Name" and keeps that reader open. For every row it calls getQCalls. getQCalls opens its own connection with RGDyncString and runs a parameterised "select QueueId, NumberOfCalls, MaxWaitingTime from QueueStatistics where QueueId=@queueId". It then appends grid rows and chart points for that one queue. So a refresh with N queues costs one config connection plus N statistics connections, and each of those is a separate round trip.

The cost is worse than it first looks, because a timer postback runs getQ twice. Page_Load calls getQ unconditionally, and callsTimer_Tick calls it again after the load. The Clear calls at the top of getQ exist only to hide that duplication in the lists. They do nothing about the duplicated database work, and nothing about the alert labels MessageBox adds to Page.Controls during the first pass. The timer is set to 5000 ms, so this happens every five seconds for every open page.

The failure case is what makes this pressing. If the statistics server is down, each getQCalls call fails in conn.Open. The outer catch adds a zero row to Qlist and calls MessageBox. Every queue therefore waits for its own connection timeout and produces its own alert. With 20 queues and an unreachable rgsdyn, one pass makes 20 failed connection attempts and shows 20 alerts. The grid gets 20 zero rows and the chart gets no points at all, because that catch only touches Qlist. On a tick postback the same thing happens twice, so 40 attempts and 40 alert scripts. One pass can take far longer than the 5000 ms timer interval, so the page never really settles.

My plan is to split the refresh into three steps that getQ drives. The first reads the queue list from rgsconfig into a list of name/ID pairs. The second reads QueueStatistics once, without a WHERE clause, into a dictionary keyed by queue ID. The third builds each queue's rows from that dictionary in memory. getQ keeps its name-ordered loop over the queue list, so grid and chart order stay exactly as the ORDER BY gives them. It still calls DataBind on both controls only at the end.

The code suggests another route: keep getQCalls and share one open rgsdyn connection across the loop. That would cut the connection count but still send one query per queue. It also leaves the failure story awkward, because a dead connection would still raise one exception per queue. A single statistics read gives exactly one point of failure, one alert, and one natural place to decide what every queue shows when it fails. A SQL join would have to cross catalogs, because the two tables live in different catalogs reached through connection strings that differ only in catalog name.

Reading the queue list into memory first also lets the config connection close before rgsdyn is touched. The comment about the reader staying open while nested queries run then no longer applies. The per-queue try/catch around GetGuid and GetString stays in the reading loop. An unreadable queue entry still shows an alert and the loop moves on. If the config read fails partway, the queues read so far are kept and the pass continues with them, as the present loop keeps the rows it has already added. If the list comes back empty, no rgsdyn connection is opened at all. That matches today, where getQCalls is never called without a queue.

Matching needs care. The old query passed ID.ToLower() as a parameter and let the server compare. In memory I read QueueId with GetValue(0).ToString() and key the dictionary with a case-insensitive comparer. This works whether the column is a uniqueidentifier or text. Rows with a NULL QueueId are skipped, since the old equality could never match them. Lookups use the ID that getQ got from GetGuid(1).ToString(), and that same ID still goes into Rgcalls unchanged.

I want the per-row behaviour to stay identical. Today GetInt32 on NULL or non-int data throws inside the inner try, and the row is dropped silently. The same happens if Dlib.timestringconv throws. In the new read loop, GetInt32(1) and GetInt32(2) sit in an empty-catch try, so bad rows are still dropped without an alert. The formatting with Dlib.timestringconv happens when the rows are built, again inside an empty catch. There is one subtle case. A queue whose statistics rows all fail to parse currently gets no row at all, because HasRows is true and every row is dropped. To keep that, the dictionary entry is created before the values are parsed. Such a queue then has an empty list, not a missing key, and does not fall into the zero-row branch.

Multiple statistics rows for one queue still produce multiple grid rows and chart points, one per row, because the dictionary holds a list. Their relative order now follows the full-table read and not a filtered query. That is probably immaterial, since QueueStatistics most likely holds one row per queue.

The deliberate behaviour change is in the failure path. When the single statistics read fails, readQueueStatistics shows one alert and returns null. Every queue then gets the zero row ("0", "0:00", "0") in the grid and a zero point in the chart. In the 20-queue outage example, that is 1 failed attempt, 1 alert, 20 zero rows and 20 zero chart points, where today it is 20 attempts, 20 alerts, 20 rows and no chart points. A failure partway through the read also counts as a failure of the whole read, so no mix of real and zero data appears.

For a healthy example, take queues "Billing" and "Support". "Billing" has one statistics row with 3 calls and a MaxWaitingTime of 45, and "Support" has none. Today a load makes three connections, and a tick postback makes six. The grid shows Billing with "45", Dlib.timestringconv(45) and "3", and Support with "0", "0:00" and "0". The chart shows 3 and 0. After the change the grid and chart show exactly the same values in the same order, from two connections per request.

The double reload on ticks goes away by letting callsTimer_Tick do nothing. Postback events always fire after Page_Load, so by the time the tick runs, getQ has already rebound fresh data for this request. The handler itself must stay, because the page markup probably wires the timer's Tick event to it by name. I keep the Clear calls in getQ as cheap insurance and reword their comment, since the double call they described no longer happens.

Several comments have to follow the new shape. These are the file header, the note on the connection-string fields that mentions getQCalls, the Page_Load remark that each tick runs getQ again and then callsTimer_Tick, and the two Rgcalls doc comments that refer to getQCalls formatting. A small private nested QueueStat class holds the two integers of one statistics row. It is private so nothing outside depends on it. Rgcalls and GraphClass keep their public shape because the grid and chart bind to their property names.

A test should open the page against servers with a few queues, one without statistics. It should check that the grid rows and chart points are in name order with the zero row for the empty queue. Against an unreachable statistics database, it should check for exactly one alert script and equal numbers of grid rows and chart points. A tick postback should also still show each queue exactly once. The existing test that opens the page through a browser with servers configured should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Shows live per-queue call counts in a grid and a chart, and reloads them on every callsTimer
  * tick. Page_Load checks an encrypted license cookie, builds SQL connection strings from encrypted
  * settings cookies, attaches the two instance lists as data sources and calls getQ. getQ reads the
- * queue list from rgsconfig and hands each queue to getQCalls. getQCalls reads that queue's
- * statistics from rgsdyn and appends a grid row and a chart point. DataBind runs only at the end
- * of getQ, after all queues have been read.
+ * queue list from rgsconfig through readQueues, then reads the statistics of all queues from
+ * rgsdyn in one query through readQueueStatistics, and hands each queue with those statistics to
+ * addQueueRows, which appends grid rows and chart points. A refresh therefore opens at most one
+ * connection to each database. DataBind runs only at the end of getQ, after all queues have been
+ * handled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Each connection string stays empty if makeDBConnString fails. conn.Open then throws, and
-    /// getQ or getQCalls turns that into a browser alert.
+    /// readQueues or readQueueStatistics turns that into a single browser alert.
     /// </summary>
     private string RGDyncString = "";
     private string RGConfigString = "";
@@ -95,8 +97,8 @@
         // DataBind.
         RadGrid1.DataSource = Qlist;
         RadHtmlChart1.DataSource = _callsGraph;
-        // 5000 ms; each tick posts back, which runs Page_Load (and its getQ) again and then
-        // callsTimer_Tick.
+        // 5000 ms; each tick posts back, which runs Page_Load and its getQ again. That getQ is the
+        // only reload of the request; callsTimer_Tick does not query a second time.
         callsTimer.Interval = 5000;
         callsTimer.Enabled = true;
         getQ();
@@ -137,13 +139,37 @@
     }
     private void getQ()
     {
-        // A timer postback calls getQ twice on one instance, once from Page_Load and once from
-        // callsTimer_Tick. Without clearing, every queue would appear twice.
+        // Page_Load is the only caller per request; the lists are still cleared so that one pass
+        // can never show a queue twice.
         Qlist.Clear();
         _callsGraph.Clear();
 
-        // This reader stays open while getQCalls runs, so each nested statistics query uses its
-        // own RGDyncString connection.
+        // Key is the queue name, Value the queue ID, in the name order of the config query.
+        List<KeyValuePair<string, string>> queues = readQueues();
+
+        // No rgsdyn connection is opened when there is no queue to show.
+        if (queues.Count > 0)
+        {
+            // null when the statistics could not be read; that failure has already been shown as
+            // one alert.
+            Dictionary<string, List<QueueStat>> stats = readQueueStatistics();
+            foreach (KeyValuePair<string, string> queue in queues)
+            {
+                addQueueRows(queue.Value, queue.Key, stats);
+            }
+        }
+        RadGrid1.DataBind();
+        RadHtmlChart1.DataBind();
+    }
+
+    /// <summary>
+    /// Returns the queues from rgsconfig as name/ID pairs in name order. The connection is closed
+    /// before any statistics are read. A failure shows one alert and returns the queues read up to
+    /// that point.
+    /// </summary>
+    private List<KeyValuePair<string, string>> readQueues()
+    {
+        List<KeyValuePair<string, string>> queues = new List<KeyValuePair<string, string>>();
         using (SqlConnection conn = new SqlConnection(RGConfigString))
         {
             try
@@ -159,11 +185,11 @@
 
                 while (myrdr.Read())
                 {
-                    // A failure for one queue shows an alert, and the loop moves on to the next
+                    // An unreadable queue entry shows an alert, and the loop moves on to the next
                     // queue.
                     try
                     {
-                        getQCalls(myrdr.GetGuid(1).ToString(), myrdr.GetString(0));
+                        queues.Add(new KeyValuePair<string, string>(myrdr.GetString(0), myrdr.GetGuid(1).ToString()));
                     }
                     catch (Exception ex)
                     {
@@ -178,13 +204,18 @@
                 MessageBox(ex.Message);
             }
         }
-        RadGrid1.DataBind();
-        RadHtmlChart1.DataBind();
-    }
-
-    private void getQCalls(string ID, string name)
-    {
-
+        return queues;
+    }
+
+    /// <summary>
+    /// Reads the statistics of every queue from rgsdyn in one query and groups them by queue ID,
+    /// compared without regard to case. A queue that has rows gets a list even when none of its
+    /// rows could be read, so it is not treated as a queue without statistics. Returns null after
+    /// a failure, which is shown as a single alert.
+    /// </summary>
+    private Dictionary<string, List<QueueStat>> readQueueStatistics()
+    {
+        Dictionary<string, List<QueueStat>> stats = new Dictionary<string, List<QueueStat>>(StringComparer.OrdinalIgnoreCase);
         using (SqlConnection conn = new SqlConnection(RGDyncString))
         {
             try
@@ -193,46 +224,75 @@
                 SqlCommand cmd = new SqlCommand();
                 cmd.Connection = conn;
 
-                cmd.CommandText = "select QueueId, NumberOfCalls, MaxWaitingTime from QueueStatistics where QueueId=@queueId";
-                cmd.Parameters.AddWithValue("@queueId", ID.ToLower());
+                cmd.CommandText = "select QueueId, NumberOfCalls, MaxWaitingTime from QueueStatistics";
                 SqlDataReader myrdr = null;
                 myrdr = cmd.ExecuteReader();
 
                 // Call Read before accessing data.
-                if (myrdr.HasRows)
+                while (myrdr.Read())
                 {
-                    while (myrdr.Read())
-                    {
-                        try
-                        {
-
-                            // Column 2 (MaxWaitingTime) supplies both the raw value and the
-                            // Dlib.timestringconv text; column 1 (NumberOfCalls) becomes Callers.
-                            // GetInt32 throws on NULL or non-int data, and the empty catch drops
-                            // that row without an alert.
-                            Qlist.Add(new Rgcalls(name, ID, myrdr.GetInt32(2).ToString(), Dlib.timestringconv(myrdr.GetInt32(2)), myrdr.GetInt32(1).ToString()));
-                            _callsGraph.Add(new GraphClass(name, Convert.ToDouble(myrdr.GetInt32(1)), false));
-                        }
-                        catch
-                        { }
-                    }
-                }
-                else
-                {
-                    // A queue with no statistics row still gets zero entries, with "0:00" as the
-                    // formatted wait, so it stays listed.
-                    Qlist.Add(new Rgcalls(name, ID, "0", "0:00", "0"));
-                    _callsGraph.Add(new GraphClass(name, 0, false));
+                    // A row without a queue ID can belong to no queue.
+                    if (myrdr.IsDBNull(0))
+                    {
+                        continue;
+                    }
+                    string queueId = myrdr.GetValue(0).ToString().ToLower();
+                    List<QueueStat> rows;
+                    if (!stats.TryGetValue(queueId, out rows))
+                    {
+                        rows = new List<QueueStat>();
+                        stats.Add(queueId, rows);
+                    }
+                    try
+                    {
+                        // Column 1 is NumberOfCalls, column 2 MaxWaitingTime. GetInt32 throws on
+                        // NULL or non-int data, and the empty catch drops that row without an
+                        // alert.
+                        rows.Add(new QueueStat(myrdr.GetInt32(1), myrdr.GetInt32(2)));
+                    }
+                    catch
+                    { }
                 }
                 conn.Close();
             }
             catch (Exception ex)
             {
-                // On failure only the grid gets a zero row, so the chart can end up with fewer
-                // points than the grid has rows.
-                Qlist.Add(new Rgcalls(name, ID, "0", "0:00", "0"));
                 MessageBox(ex.Message);
-            }
+                return null;
+            }
+        }
+        return stats;
+    }
+
+    /// <summary>
+    /// Appends the grid rows and chart points of one queue from the statistics read for this
+    /// pass. MaxWaitingTime supplies both the raw value and the Dlib.timestringconv text;
+    /// NumberOfCalls becomes Callers and the chart value.
+    /// </summary>
+    private void addQueueRows(string ID, string name, Dictionary<string, List<QueueStat>> stats)
+    {
+        List<QueueStat> rows;
+        if (stats != null && stats.TryGetValue(ID.ToLower(), out rows))
+        {
+            foreach (QueueStat stat in rows)
+            {
+                // A formatting failure drops that row from grid and chart without an alert.
+                try
+                {
+                    Qlist.Add(new Rgcalls(name, ID, stat.MaxWaitingTime.ToString(), Dlib.timestringconv(stat.MaxWaitingTime), stat.NumberOfCalls.ToString()));
+                    _callsGraph.Add(new GraphClass(name, Convert.ToDouble(stat.NumberOfCalls), false));
+                }
+                catch
+                { }
+            }
+        }
+        else
+        {
+            // A queue with no statistics row, or a pass whose statistics could not be read, still
+            // gets zero entries with "0:00" as the formatted wait, in the grid and in the chart, so
+            // both keep listing the same queues.
+            Qlist.Add(new Rgcalls(name, ID, "0", "0:00", "0"));
+            _callsGraph.Add(new GraphClass(name, 0, false));
         }
     }
 
@@ -255,10 +315,11 @@
     }
     protected void callsTimer_Tick(object sender, EventArgs e)
     {
-        getQ();
-    }
-    /// <summary>
-    /// One grid row with every value stored as text, exactly as getQCalls formatted it.
+        // Page_Load has already run getQ for this postback and bound fresh data, so the tick needs
+        // no second pass over both databases.
+    }
+    /// <summary>
+    /// One grid row with every value stored as text, exactly as addQueueRows formatted it.
     /// </summary>
     public class Rgcalls
     {
@@ -269,7 +330,7 @@
         String callers;
 
         /// <summary>
-        /// getQCalls passes the raw wait before its formatted form, matching this argument order.
+        /// addQueueRows passes the raw wait before its formatted form, matching this argument order.
         /// </summary>
         public Rgcalls(string name, string id, string maxwaitingtime, string maxtimeeasy, string callers)
         {
@@ -376,4 +437,28 @@
             set { _isExploded = value; }
         }
     }
+    /// <summary>
+    /// One QueueStatistics row as read by readQueueStatistics, before any formatting.
+    /// </summary>
+    private class QueueStat
+    {
+        int _numberOfCalls;
+        int _maxWaitingTime;
+
+        public QueueStat(int numberOfCalls, int maxWaitingTime)
+        {
+            this._numberOfCalls = numberOfCalls;
+            this._maxWaitingTime = maxWaitingTime;
+        }
+
+        public int NumberOfCalls
+        {
+            get { return _numberOfCalls; }
+        }
+
+        public int MaxWaitingTime
+        {
+            get { return _maxWaitingTime; }
+        }
+    }
 }
